Metric entries already carry an aggregation type, start and end ticks, a resolution in seconds and a value, but nothing uses them to combine samples. Every sample of the same metric stays a separate entry, so a counter reported many times a minute fills the metrics file with near-duplicate items.

Entries should be able to say whether another entry is the same metric in the same time window, and fold it in following their aggregation type. LATEST keeps the value that ends last. Average keeps a weighted mean over how many samples each entry holds. Entries with exceptions or no resolution stay separate.

BaseMetricEntry is a plain property bag. It has the five identifying strings that ValuesMissing checks, plus NewApplicationID, ExtensionKeys and Exception. It also has a time-series part: AggregationType, StartTicks, EndTicks, ResolutionInSeconds and Value. The AggregationType enum offers LATEST and Average. Nothing in the class, and nothing in the interfaces here, acts on those fields. The metrics log probably writes StartTicks, EndTicks, ResolutionInSeconds and Value as attributes whenever one of the ticks or the value is non-zero, so each sample becomes its own item. The aggregation type is a setting that nothing honours, and the resolution is a number nothing groups by.

Aggregation belongs on the entry itself. The fields that decide whether two samples can be combined, and how, all live on BaseMetricEntry. Putting the rules next to them keeps MetricsControllerBL and the log from each inventing their own notion of "same metric". I do not want to add members to IMetricEntry or IMetricsLog. Other implementers of those interfaces exist, such as MetricsLog, and possibly other entry types, and every one of them would stop compiling. IMetricsUploadController is empty and is implemented elsewhere, so it stays as it is. Everything new goes on the concrete class, where adding members cannot break anyone.

The first piece is the time window. With a positive ResolutionInSeconds, the window is that many seconds expressed in ticks: ResolutionInSeconds times TimeSpan.TicksPerSecond. An int times a long gives a long, so large resolutions do not overflow. The start of the window is StartTicks minus StartTicks modulo the window length. Ticks taken from DateTime are never negative, so that remainder is a true floor. With no positive resolution I return StartTicks unchanged, which only makes the helper total. Such entries are not time-series samples, so aggregation refuses them separately rather than lumping them all into one bucket.

The second piece is identity. Two entries are the same metric when ApplicationID, NewApplicationID, Area, Function, Action and Result compare equal ordinally, and AggregationType and ResolutionInSeconds match. ExtensionKeys must also hold the same keys in the same order. I include NewApplicationID because it is probably written to the file as its own attribute. Merging entries that differ there would silently drop one of the values. I compare ordinally and case-sensitively because these strings are keys read back by a server, not text for people. ExtensionKeys is settable and can be null even though the constructor fills it, so null is treated as an empty list before SequenceEqual. That needs System.Linq, the only new import.

Whether two entries may be combined then adds three conditions on top of identity. Neither entry carries an Exception. The resolution is positive. Both entries fall in the same window. Exceptions are individual events whose stack and message matter, and averaging them away would hide them. Two entries one window apart keep separate items, which is the whole point of the resolution.

The merge itself needs one more number: how many samples the current Value stands for. Without it, averaging a merged entry with a fresh one would weigh them equally, and the mean would drift towards whatever arrived last. I add a SampleCount property and set it to 1 in the constructor, next to the ExtensionKeys initialisation. Code that builds entries with object initialisers, as the POT data collector does, gets 1 without doing anything. If someone sets it to zero or a negative number, the merge treats that side as a single sample through Math.Max with 1, so the weights stay sane.

For Average, the new value is the weighted sum of both values divided by the combined sample count. The sum is taken in long so two large ints cannot overflow. The result is rounded to the nearest int, with midpoints away from zero, because Value is an int and its type is fixed by how it is probably stored. For LATEST, the other entry's value wins when its EndTicks is greater than or equal to ours. Using "or equal" means that between two samples ending at the same tick, the one folded in last wins, which matches the order they were logged. In both cases the receiving entry widens its span: StartTicks becomes the smaller start, EndTicks the larger end, and SampleCount the sum. The merge returns false and touches nothing when the entries cannot be combined. A caller can then simply keep the other entry as its own item.

Here is an Average example with ResolutionInSeconds 60, so the window is 600,000,000 ticks. Entry A has StartTicks 600,000,000 and Value 10. Entry B has StartTicks 1,000,000,000 and Value 15. Today they stay two entries and produce two items. With the change, both window starts are 600,000,000, because B's remainder is 400,000,000. The combined total is 25 over 2 samples, so A ends with Value 13, SampleCount 2, StartTicks 600,000,000 and EndTicks the larger of the two ends. Folding in a third entry C with Value 10 gives 13·2 + 10 = 36 over 3, so Value 12.

Here is a LATEST example with the same resolution. A has EndTicks 700,000,000 and Value 3. B has EndTicks 650,000,000 and Value 5. A keeps Value 3 because B ended earlier, and A's EndTicks stays 700,000,000. If B had ended at 700,000,000 as well, A would take 5.

The rounding has a known cost. Because Value is an int, repeated averaging carries the rounding of earlier merges. In the example the exact mean of 10, 15 and 10 is 11.67 and the result is 12, which is the nearest int anyway. With many samples the error can build up by fractions per merge. Keeping a hidden running total would avoid that, but it would go stale the moment a caller set Value directly, and Value is a public setter used that way today. I accept the small drift and keep Value the single source of truth.

The merge mutates the receiving entry in place. I say so in the class comment, so a caller that still holds the receiving entry in a pending queue knows it changes. Nothing else about the existing members changes. ValuesMissing, the constructor's ExtensionKeys list and every property keep their behaviour. The enum gains only comments, so its names and numeric values, which may be stored, stay identical. Whoever decides when entries get merged, probably the metrics log before it writes the file, can adopt this later without any of today's callers being affected.

Tests should pin down several cases. Entries one tick on either side of a window boundary must not merge. A zero or negative resolution must refuse the merge. An entry with an Exception on either side must refuse it. Different extension key order, or null against empty keys, must decide sameness as described. The weighted average must use SampleCount, for example 13 with 2 samples plus 10 giving 12 and 3 samples. LATEST must behave correctly when the other entry's EndTicks is equal, earlier or later. A refused merge must leave every field of the receiving entry untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelbeLio.APIs
 {
@@ -47,17 +48,32 @@
         bool ValuesMissing { get; }
     }
 
+    /// <summary>
+    /// How entries of the same metric within one time window are combined.
+    /// </summary>
     public enum AggregationType
     {
+        /// <summary>
+        /// The value of the entry that ends last is kept.
+        /// </summary>
         LATEST,
+
+        /// <summary>
+        /// The values are averaged, weighted by the number of samples each entry stands for.
+        /// </summary>
         Average
     }
 
+    /// <summary>
+    /// A metric entry; entries of the same metric in the same time window can be folded into one,
+    /// in which case the receiving entry is updated in place.
+    /// </summary>
     public class BaseMetricEntry : IMetricEntry
     {
         public BaseMetricEntry()
         {
             this.ExtensionKeys = new List<string>();
+            this.SampleCount = 1;
         }
 
         public string ApplicationID { get; set; }
@@ -72,6 +88,9 @@
 
         public string Result { get; set; }
 
+        /// <summary>
+        /// Part of the metric's identity when aggregating; compared in order, null counts as empty.
+        /// </summary>
         public List<string> ExtensionKeys { get; set; }
 
         public Exception Exception { get; set; }
@@ -82,9 +101,17 @@
 
         public long EndTicks { get; set; }
 
+        /// <summary>
+        /// Length of the time window entries are aggregated in; entries without a positive resolution are never aggregated.
+        /// </summary>
         public int ResolutionInSeconds { get; set; }
 
         public int Value { get; set; }
+
+        /// <summary>
+        /// Number of samples Value stands for; 1 for an entry that has not been aggregated.
+        /// </summary>
+        public int SampleCount { get; set; }
 
         public bool ValuesMissing
         {
@@ -95,6 +122,83 @@
                     || string.IsNullOrWhiteSpace(this.Result);
             }
         }
+
+        /// <summary>
+        /// Returns the start of the time window StartTicks falls into, or StartTicks itself when
+        /// ResolutionInSeconds is not positive.
+        /// </summary>
+        public long GetWindowStartTicks()
+        {
+            if (this.ResolutionInSeconds <= 0)
+            {
+                return this.StartTicks;
+            }
+
+            long windowTicks = this.ResolutionInSeconds * TimeSpan.TicksPerSecond;
+            return this.StartTicks - (this.StartTicks % windowTicks);
+        }
+
+        /// <summary>
+        /// True when the other entry has the same identifying values, extension keys, aggregation type and resolution.
+        /// </summary>
+        public bool IsSameMetric(BaseMetricEntry other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.ApplicationID, other.ApplicationID, StringComparison.Ordinal)
+                && string.Equals(this.NewApplicationID, other.NewApplicationID, StringComparison.Ordinal)
+                && string.Equals(this.Area, other.Area, StringComparison.Ordinal)
+                && string.Equals(this.Function, other.Function, StringComparison.Ordinal)
+                && string.Equals(this.Action, other.Action, StringComparison.Ordinal)
+                && string.Equals(this.Result, other.Result, StringComparison.Ordinal)
+                && this.AggregationType == other.AggregationType
+                && this.ResolutionInSeconds == other.ResolutionInSeconds
+                && (this.ExtensionKeys ?? new List<string>()).SequenceEqual(other.ExtensionKeys ?? new List<string>());
+        }
+
+        /// <summary>
+        /// True when the other entry is the same metric, in the same time window, and neither entry carries an exception.
+        /// </summary>
+        public bool CanAggregateWith(BaseMetricEntry other)
+        {
+            return this.IsSameMetric(other)
+                && this.Exception == null && other.Exception == null
+                && this.ResolutionInSeconds > 0
+                && this.GetWindowStartTicks() == other.GetWindowStartTicks();
+        }
+
+        /// <summary>
+        /// Folds the other entry into this one according to AggregationType and widens the tick span.
+        /// Returns false, leaving this entry unchanged, when the entries cannot be aggregated.
+        /// </summary>
+        public bool Aggregate(BaseMetricEntry other)
+        {
+            if (!this.CanAggregateWith(other))
+            {
+                return false;
+            }
+
+            int thisSamples = Math.Max(this.SampleCount, 1);
+            int otherSamples = Math.Max(other.SampleCount, 1);
+
+            if (this.AggregationType == AggregationType.Average)
+            {
+                long total = ((long)this.Value * thisSamples) + ((long)other.Value * otherSamples);
+                this.Value = (int)Math.Round((double)total / (thisSamples + otherSamples), MidpointRounding.AwayFromZero);
+            }
+            else if (other.EndTicks >= this.EndTicks)
+            {
+                this.Value = other.Value;
+            }
+
+            this.SampleCount = thisSamples + otherSamples;
+            this.StartTicks = Math.Min(this.StartTicks, other.StartTicks);
+            this.EndTicks = Math.Max(this.EndTicks, other.EndTicks);
+            return true;
+        }
     }
 
     /// <summary>
